Trying out one campaign sheet from the Inspector is awkward today. The sheet, spawn position and starting character set on the campaign start component are overridden by a pending tutorial, a portal exit, the last checkpoint or the last character used, so a designer has to clear save data first.

Please add an Inspector option that makes the session start with exactly those authored values. It should be off by default and have no effect in release builds. The tutorial sheet must still start with Finn. If the chosen character is unavailable, warn and use the last one used.

The component already exposes everything a designer needs to describe a start: a sheet name, a spawn position and `startingCharacter`. The trouble is that these values act only as fallbacks. `BeginGame` treats the sheet as a choice in priority order, with the tutorial flag first, then a portal exit, then the last checkpoint, and the authored sheet survives only when none of them applies. The character fares worse, because `startingCharacter` is assigned from `GameSaveData.GetLastCharacterUsed()` unconditionally, so the Inspector value never decides who spawns.

Take an authored start with Jake selected, while the save remembers Finn and `Game_Tutorial_Dirty` is 1. Under the present lines the tutorial branch is taken, the flag is written back to 0, and the character becomes Finn. With the option on in the editor, the tutorial branch is never entered, the flag stays 1, the sheet and position remain as typed, and Jake is kept as long as he is in the character list. With the option off, the same input goes through the same branches as before.

I want one switch rather than separate ones for sheet, position and character. The use case is a single thing, playing what the Inspector says, and three switches would allow half-authored starts that are harder to reason about. Clearing save data is the workaround available now, but it destroys progress and still cannot pick a character, since the saved character is read regardless.

The main danger is a scene saved with the option ticked and then shipped, because every player would then lose their checkpoint start. I therefore put the decision behind a property that also requires `Debug.isDebugBuild`, which is true in the editor and in development builds and false in a release build. Both decision points ask `StartFromInspector` instead of the raw field, so they cannot disagree. The field defaults to false, and existing scenes that have no stored value for it should keep that default.

In `BeginGame` the new case has to come first in the chain, since any earlier match would replace the sheet. The two pending flags deserve different treatment. The tutorial flag lives in `PlayerPrefs` and represents something a normal start still owes the player, so I leave it alone. `Game.exitingCreatePortal` describes a return that is happening right now. If it stayed true, a later normal start in the same run could be sent to a stale portal, so I reset it even though its destination is ignored.

The character needs a little more care than skipping an assignment. A designer can select any enum value, including one whose object is not loaded, and the start-up code goes on to spawn that character. A small method looks the value up in the list from `playerInfo` and returns it only when an object is there; otherwise it logs a warning and falls through to the last character used. That list is probably filled by the time characters report as loaded, but this still has to be checked in the scene. The tutorial check stays directly after the assignment, so Finn still wins on that sheet.

Other scripts reach this component through `CampaignGameStart.manager`, and some read `currentSheetName` or `currentTheme` from it. None of those names change, so their code keeps compiling. The option covers sheet, position and character only; I leave the opening presentation as it is, and it is worth checking how that looks from an unusual spawn point on a fresh save.

A test should pin the default first: with the option off, the tutorial flag is still consumed and the saved character is still used. With it on in a development build, the authored sheet and position should survive a set tutorial flag, that flag should remain 1, and `Game.exitingCreatePortal` should end up false. Two character cases complete it: an unavailable choice falls back with a warning, and the tutorial sheet gives Finn whatever is selected.

@@ -33,6 +33,19 @@
 		set {startingCharacter = value;}
 	}
 	/// <summary>
+	/// Inspector option for trying out a sheet: start with the sheet, spawn position and character
+	/// set on this component instead of the ones from save data.
+	/// </summary>
+	public bool useInspectorStart = false;
+	/// <summary>
+	/// The option only counts in the editor and in development builds, so a scene saved with it
+	/// switched on cannot affect a release build.
+	/// </summary>
+	private bool StartFromInspector
+	{
+		get {return useInspectorStart == true && Debug.isDebugBuild == true;}
+	}
+	/// <summary>
 	/// Loading this sheet forces Finn as the starting character and selects the tutorial music and
 	/// tutorial intro.
 	/// </summary>
@@ -204,6 +217,26 @@
 		StartCoroutine("CheckLoadingFinished");
 	}
 	
+	/// <summary>
+	/// Returns the Inspector character when starting from the Inspector and that character is
+	/// available, otherwise the last used character from save data.
+	/// </summary>
+	CharacterName ChooseStartingCharacter()
+	{
+		if(StartFromInspector == true)
+		{
+			GameObject characterObject;
+			playerInfo.GetCharacterList().TryGetValue(startingCharacter, out characterObject);
+			if(characterObject != null)
+			{
+				return startingCharacter;
+			}
+			Debug.LogWarning("Starting character " + startingCharacter + " is not available, using the last used character");
+		}
+		
+		return GameSaveData.GetLastCharacterUsed();
+	}
+	
 	IEnumerator CheckLoadingFinished()
 	{
 		// Polls once a frame; start-up stops here until both the character and portrait flags turn
@@ -217,8 +250,9 @@
 		
 		playerInfo.CheckUnlockedCharacters();
 		
-		// The last used character is restored from save data, except on the tutorial sheet.
-		startingCharacter = GameSaveData.GetLastCharacterUsed();
+		// The last used character is restored from save data, except on the tutorial sheet or when
+		// starting from the Inspector values.
+		startingCharacter = ChooseStartingCharacter();
 		
 		// Starting character should always be Finn in the tutorial level
 		if (currentSheetName == tutorialLevelName)
@@ -372,13 +406,19 @@
 		
 		playerInfo.StartInit();
 		
-		// Sheet choice in priority order: tutorial flag, then portal exit, then last checkpoint;
-		// otherwise currentSheetName stays as set.
+		// Sheet choice in priority order: Inspector start, then tutorial flag, then portal exit,
+		// then last checkpoint; otherwise currentSheetName stays as set.
 		if(currentSheetName != string.Empty)
 		{
 			waitForFirstLevel = true;
 	
-			if(PlayerPrefs.GetInt("Game_Tutorial_Dirty") == 1)
+			if(StartFromInspector == true)
+			{
+				// Sheet and spawn position stay as set. A pending portal exit is dropped so it cannot
+				// redirect a later start; the saved tutorial flag is kept for the next normal start.
+				Game.exitingCreatePortal = false;
+			}
+			else if(PlayerPrefs.GetInt("Game_Tutorial_Dirty") == 1)
 			{
 				// Turn off game dirty flag if we're playing the intro tutorial
 				PlayerPrefs.SetInt("Game_Tutorial_Dirty", 0);
